A filter select rendered in multiple mode always gets the browser's default list height, because the part offers no way to choose how many rows are visible. Let a part optionally set that number for multiple selects. Single selects, and parts that leave it unset, must render as today.

Today the Multiple property depends only on IsMultiple: it returns the bare attribute "multiple" when the flag is true and an empty string otherwise. Nothing in that output says how tall the list should be, so the browser decides, and a long list of options is shown through a small window. The part already decides whether the select is an array, so the row count that only matters in that mode belongs beside IsMultiple.

I want an optional nullable integer, VisibleRows, and I want Multiple to carry the resulting HTML size attribute. A separate HtmlString property for size would also work, but every view would then have to write it out before the option had any effect. Multiple is meant to be written straight into the select tag, so views that do this probably need no change. That still has to be checked for any view that uses Multiple in another way, for example by comparing its text with "multiple".

With IsMultiple true and VisibleRows set to 8, the present getter has no count to read and gives multiple, while the new one gives multiple size="8". With IsMultiple true and VisibleRows unset, both give multiple. With IsMultiple false the result stays an empty string even if VisibleRows is 8, because a size above 1 would turn a single select from a drop-down into a list box.

Zero and negative counts make no sense as a height, so I treat them like an unset value. The comparison VisibleRows > 0 is false for null as well, so one condition covers all three cases. A test should pin down the exact text for a positive count, for null, for 0 and for a negative count in multiple mode, and the empty string for a single select with a count set. The comment in the getter speaks only of the bare attribute, so it has to describe the size as well.

@@ -58,6 +58,15 @@
     public bool IsMultiple { get; set; }
 
     /// <summary>
+    /// Gets or sets the number of rows shown at once when this instance is multiple.
+    /// Ignored for a single select, and when not greater than zero.
+    /// </summary>
+    /// <value>
+    /// The visible rows, or <c>null</c> to leave the height to the browser.
+    /// </value>
+    public int? VisibleRows { get; set; }
+
+    /// <summary>
     /// Gets or sets the select director.
     /// </summary>
     /// <value>
@@ -98,9 +107,14 @@
     {
         get
         {
-            // Emits the bare HTML attribute "multiple", or nothing, so it can be written straight
-            // into the select tag.
-            return new HtmlString(IsMultiple ? "multiple" : "");
+            // Written straight into the select tag: nothing for a single select, otherwise the
+            // HTML attribute "multiple", followed by "size" when a row count is set.
+            if (!IsMultiple)
+            {
+                return new HtmlString("");
+            }
+
+            return new HtmlString(VisibleRows > 0 ? $"multiple size=\"{VisibleRows}\"" : "multiple");
         }
     }
 
